A field's settings come out differently depending on which form of the panel is produced. Alternate text reaches the abstract markup but never the concrete web form, whether the variable is a grid column or stands alone. The maximum number of lines is ignored for abstract grid columns, though the other outputs honour it. A read-only required field still gets the required class in the abstract attributes section, while everywhere else read-only fields show no required mark. All outputs should honour these settings by the same rules, with everything else in the markup left as it is.

The node writes the same handful of settings in several outputs: the invite message, the line limit, the tooltip, the alternate text and the required mark. Each output decides for itself which of them to write and under what condition. AppendWebFormSpecificProperties does it for the concrete form, AppendAbstractSpecificProperties for the abstract attributes section, and the abstract grid method carries its own copy inline. The three lists are nearly equal, and the places where they are not equal are the defects.

The first gap is alternate text. AppendWebFormSpecificProperties writes the invite message, MaxTextNumberLines and title, then ends. It never looks at AlternateText. Both abstract outputs do write it, under the key alt. So someone who fills in the setting gets it in one kind of markup and silently loses it in the other, with nothing to say so.

The second gap runs the other way. The abstract grid code writes the invite message, title and alt, but has no test of MaxNumbersOfLines. The concrete path and the abstract attributes section both write MaxTextNumberLines when the field is editable and the limit is above zero. An abstract grid column is the only output that drops the limit.

The third is the required mark. The grid captions append " *" only for !Readonly && Required, and GenerateWebDescription puts out the RequiredSymbol block under the same condition. The abstract attributes section tests Required alone, so a read-only field is styled as something the user has to fill in. The comment above that method describes the difference but gives no reason for it, and I see none: a field that cannot be edited cannot be missing an entry.

Take a standalone variable with Tooltip "Total" and AlternateText "Invoice total". Under the present concrete lines the dictionary gains title and no alt at all. Under the new lines it gains title and then alt, holding "Invoice total" as ParseQuotesInText returns it; with no quotes in the text that is presumably the same string. A concrete grid column goes through the same append method, so it gains the entry as well.

Now take an abstract grid column that is editable with MaxNumbersOfLines at 3. Today its dictionary has no MaxTextNumberLines entry from these lines; afterwards it has one with the value 3. Set Readonly to true and neither version writes it, and with a limit of 0 neither version writes it either. For the required mark, a read-only required variable whose theme string is "Attribute" currently yields "Attribute Attribute_Required" in the abstract section and will yield just "Attribute". Make the same field editable and the class stays.

I could patch each gap with one more if block where it is missing. That fixes today's symptoms and leaves three hand-kept lists that can drift again, which is how the gaps most likely arose. I prefer to state each rule once and let every output call it. What truly differs between outputs is small: the invite key is invitemsg in three of them and inviteMessage in the abstract section, and the text is passed raw, through ParseQuotesInText or through FormatVelocity. Those two things become arguments.

One helper for all four settings looks tempting, but order gets in the way. In the abstract section, labelPosition is set after the invite message and line limit and before title and alt. The dictionary is probably walked in insertion order when the markup is written, so folding everything into one call would move labelPosition relative to its neighbours and shuffle attributes for no benefit. Two helpers, AppendEditingProperties for the settings that only make sense on an editable field and AppendHelpTextProperties for the ones that always apply, keep that order. The split also matches the meaning, because only the first has to care about Readonly.

The encoder is a Func<string, object> and I pass lambdas instead of method groups. The values land in a Dictionary<string, object> anyway, and a lambda compiles whatever optional parameters or exact return type ParseQuotesInText and FormatVelocity declare. The helpers call the encoder only after checking that the text is not empty, exactly as the present blocks do, so neither function starts receiving null. The abstract section passes text => text for its invite message, since that one is stored raw today and I have no ground for changing it.

The title entry is inserted with Add, while the others use the indexer. If an earlier step has already put a title there, Add throws ArgumentException. I keep that as it is: switching to the indexer would turn a loud failure into a silent overwrite, which is a separate decision. For alt and MaxTextNumberLines I follow the indexer, as the outputs that already write them do, so the node's own setting wins over a value placed earlier, for instance by control info.

For the required mark I add ShowsRequiredMark, which returns !Readonly && Required, and use it in GenerateWebDescription, in both grid captions and in the abstract section. Only the last of these changes its result; the rest keep the condition they have. I leave the two caption format calls alone, since one uses String.Format and the other GXPatternStringUtil.Format and I should not assume they treat every description identically.

The existing append methods keep their names and their single dictionary parameter. Sibling code for this node calls AppendWebFormSpecificProperties(properties) and AppendAbstractSpecificProperties(properties) in just that form, so those calls still compile. They do receive the extra alt entry in the concrete case, which is the purpose. Two comments stop being true and need rewording: the header's remark that each path adds its own entries, and the one that contrasts the abstract required class with the concrete path.

Two things lie outside this code and still have to be checked. WebForm.GridVariable and WebForm.Variable have to carry an alt entry through to the markup, and WebLayoutHelper.SimpleGridVariable has to do the same with MaxTextNumberLines. They accept the same kind of dictionary for the neighbouring keys, so a pass-through is likely, but generated markup should confirm it. Panels that already have these settings filled in will also produce different markup the next time they are generated, and that is expected.

Tests should run one field through all four outputs with every setting filled in, and check that title, alt and MaxTextNumberLines are present in each and that the invite message sits under the right key. A second pass with Readonly true should find title and alt still there, the invite message and the limit gone, and no required mark in captions, description or class. A field with a quote in its alternate text is worth adding for the concrete form, to pin the encoding. Last, an abstract section variable with no description should keep labelPosition ahead of title, so that the order is held in place.

@@ -3,8 +3,9 @@
  * standalone variable in an attributes section. GetWebForm builds concrete markup through WebForm,
  * and GetAbstractWebForm builds layout markup through WebLayoutHelper. Both choose the grid path
  * when the direct parent is a GridColumnsNode. Each path first fills a property dictionary in a
- * shared builder, then adds its own invite message, line limit, tooltip and alternate-text
- * entries. Default themes come from the SDT item's type and the node's place in the tree, and the
+ * shared builder, then adds the invite message, line limit, tooltip and alternate text through
+ * helpers common to all paths; only the invite key and the text encoding differ between them.
+ * Default themes come from the SDT item's type and the node's place in the tree, and the
  * variable name comes from the enclosing SDT container.
  */
 using System;
@@ -128,7 +129,14 @@
         // Emits the label text block, then a second block holding RequiredSymbol only when the
         // field is editable and required. A null theme becomes an empty class string rather than
         // an error.
-        public string GenerateWebDescription { get { return WebForm.TextBlock(String.Format("TextBlock_var_{0}", InternalName), DescriptionTheme != null ? DescriptionTheme.ToString() : string.Empty, Description) + ((!Readonly && Required) ? WebForm.TextBlock(String.Format("TextBlock_var_Required_{0}", InternalName), RequiredSymbolTheme != null ? RequiredSymbolTheme.ToString() : string.Empty, RequiredSymbol) : string.Empty); } }
+        public string GenerateWebDescription { get { return WebForm.TextBlock(String.Format("TextBlock_var_{0}", InternalName), DescriptionTheme != null ? DescriptionTheme.ToString() : string.Empty, Description) + (ShowsRequiredMark() ? WebForm.TextBlock(String.Format("TextBlock_var_Required_{0}", InternalName), RequiredSymbolTheme != null ? RequiredSymbolTheme.ToString() : string.Empty, RequiredSymbol) : string.Empty); } }
+
+        // The one rule for marking a field as required, whether by symbol, caption or class: a
+        // read-only field is never marked, because the user cannot fill it in.
+        private bool ShowsRequiredMark()
+        {
+            return !Readonly && Required;
+        }
 
         public string GetWebForm(WebFormPart webFormPart)
         {
@@ -142,7 +150,7 @@
             {
                 GetPropertiesForGridVariable(out properties, out themeStr);
                 AppendWebFormSpecificProperties(properties);
-                return WebForm.GridVariable(GetVariableSDT(), themeStr, String.Format("{0}{1}", Description, ((!Readonly && Required) ? " *" : "")), Visible, null, properties);
+                return WebForm.GridVariable(GetVariableSDT(), themeStr, String.Format("{0}{1}", Description, (ShowsRequiredMark() ? " *" : "")), Visible, null, properties);
             }
 
             // Outside a grid the output is the left text block, then the variable, then the right
@@ -166,25 +174,48 @@
             return sb.ToString();
         }
 
-        // The invite message and line limit are dropped for read-only fields. "title" is inserted
-        // with Dictionary.Add, so the dictionary must not already contain that key or Add throws
-        // ArgumentException.
+        // Adds the settings of the concrete form, for grid columns and standalone variables alike.
         private void AppendWebFormSpecificProperties(Dictionary<string, object> properties)
         {
-            if (!Readonly && !string.IsNullOrEmpty(InviteMessage))
-            {
-                properties["invitemsg"] = WebLayoutHelper.ParseQuotesInText(InviteMessage);
-            }
-
-            if(!Readonly && MaxNumbersOfLines > 0)
-            {
-                // A zero or negative MaxNumbersOfLines means no line limit is written.
+            AppendEditingProperties(properties, "invitemsg", text => WebLayoutHelper.ParseQuotesInText(text));
+            AppendHelpTextProperties(properties, text => WebLayoutHelper.ParseQuotesInText(text));
+        }
+
+        // Adds the settings that only make sense while the user can type: the invite message and
+        // the line limit. Both are dropped for read-only fields. The caller chooses the invite key
+        // and the text encoding, since these differ between the concrete and abstract forms.
+        private void AppendEditingProperties(Dictionary<string, object> properties, string inviteKey, Func<string, object> encodeText)
+        {
+            if (Readonly)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(InviteMessage))
+            {
+                properties[inviteKey] = encodeText(InviteMessage);
+            }
+
+            // A zero or negative MaxNumbersOfLines means no line limit is written.
+            if (MaxNumbersOfLines > 0)
+            {
                 properties["MaxTextNumberLines"] = MaxNumbersOfLines;
             }
-
+        }
+
+        // Adds the tooltip and the alternate text, which apply to read-only fields too. "title" is
+        // inserted with Dictionary.Add, so the dictionary must not already contain that key or Add
+        // throws ArgumentException.
+        private void AppendHelpTextProperties(Dictionary<string, object> properties, Func<string, object> encodeText)
+        {
             if (!string.IsNullOrEmpty(Tooltip))
             {
-                properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
+                properties.Add("title", encodeText(Tooltip));
+            }
+
+            if (!string.IsNullOrEmpty(AlternateText))
+            {
+                properties["alt"] = encodeText(AlternateText);
             }
         }
 
@@ -275,9 +306,9 @@
             return GetAbstractWebFormForAttributesSection();
         }
 
-        // Unlike the concrete path, the " Attribute_Required" class is appended whenever Required
-        // is set, even for read-only fields. For example, the theme "Attribute" becomes "Attribute
-        // Attribute_Required".
+        // The " Attribute_Required" class follows the same rule as the required symbol, so only an
+        // editable, required field gets it. For example, the theme "Attribute" then becomes
+        // "Attribute Attribute_Required".
         private string GetAbstractWebFormForAttributesSection()
         {
             Dictionary<string, object> properties;
@@ -285,7 +316,7 @@
 
             GetPropertiesForAttributesSectionVariable(out properties, out themeStr);
             string res = themeStr;
-            if (Required)
+            if (ShowsRequiredMark())
             {
                 res += " Attribute_Required";
             }
@@ -299,14 +330,7 @@
         // with quotes parsed. The "title" key goes through Add, so it must not already be present.
         private void AppendAbstractSpecificProperties(Dictionary<string, object> properties)
         {
-            if ((!Readonly && !string.IsNullOrEmpty(InviteMessage)))
-            {
-                properties["inviteMessage"] = InviteMessage;
-            }
-            if (!Readonly && MaxNumbersOfLines > 0)
-            {
-                properties["MaxTextNumberLines"] = MaxNumbersOfLines;
-            }
+            AppendEditingProperties(properties, "inviteMessage", text => text);
 
                // labelPosition "None" is forced when there is no description or when the
                // description is generated separately.
@@ -319,16 +343,7 @@
                    properties["labelPosition"] = "None";
                }
 
-            if (!string.IsNullOrEmpty(Tooltip))
-            {
-                properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
-            }
-
-            // Alternate text
-            if (!string.IsNullOrEmpty(AlternateText))
-            {
-                properties["alt"] = WebLayoutHelper.ParseQuotesInText(AlternateText);
-            }
+            AppendHelpTextProperties(properties, text => WebLayoutHelper.ParseQuotesInText(text));
         }
 
         // Builds the grid column from the shared grid properties, then adds responsive column
@@ -346,22 +361,12 @@
             properties["ColumnClass"] = " " + WebLayoutHelper.GetResponsiveColumnClasses(false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).Trim();
             properties["ColVisible"] = Visible;
 
-            if (!Readonly && !string.IsNullOrEmpty(InviteMessage))
-            {
-                properties["invitemsg"] = InviteMessage.FormatVelocity();
-            }
-            if (!String.IsNullOrEmpty(Tooltip))
-            {
-                properties.Add("title", Tooltip.FormatVelocity());
-            }
-            if (!string.IsNullOrEmpty(AlternateText))
-            {
-                properties["alt"] = AlternateText.FormatVelocity();
-            }
+            AppendEditingProperties(properties, "invitemsg", text => text.FormatVelocity());
+            AppendHelpTextProperties(properties, text => text.FormatVelocity());
 
             // Same caption rule as the concrete grid path: " *" is appended only for an editable,
             // required column.
-            return WebLayoutHelper.SimpleGridVariable(GetVariableSDT(), themeStr, GXPatternStringUtil.Format(@"{0}{1}", Description, ((!Readonly && Required) ? " *" : "")), null, properties);
+            return WebLayoutHelper.SimpleGridVariable(GetVariableSDT(), themeStr, GXPatternStringUtil.Format(@"{0}{1}", Description, (ShowsRequiredMark() ? " *" : "")), null, properties);
         }
 
         // Reads the SDT item the same way GetDefaultThemeForItem does and lets SetByItem copy the
